In the mesh collider, the step that gives each shape the entity's scale and then recomputes sizes is written out twice: once when shapes are created and once when the scale changes. The two copies already differ in how they guard against missing shapes. The test for whether a rigid body exists is also repeated, on creation and on deletion. Anyone changing the scaling order or the body test has to find and update both copies. Please give each rule one home. This is a pure cleanup: shapes, sizes, ordering and the public surface must stay as they are.

Two rules in this class are stated twice. The first is how shapes take the entity's scale: every non-null entry of colliders gets LocalScaling set to this.transform3D.Scale, and only then does RefreshShapeDimensions run. BaseCreateColliderShape does this at its end, and OnScaleChanged does it as its whole body. The second rule is the test on physicBody and its InternalBody, which decides whether shapes are attached on creation and detached on deletion.

The scaling duplication is the one that matters more, because it carries an ordering constraint. The comment in BaseCreateColliderShape says LocalScaling is set before sizes and offsets are refreshed, while the one in OnScaleChanged merely points back to it as the same scaling step. So the handler depends on a reader following that pointer. If someone adjusts one loop and misses the other, a collider built at a given scale and a collider rescaled to that same scale can end up different, which is an awkward thing to diagnose in a physics scene.

The copies have also drifted slightly. OnScaleChanged checks that colliders is not null before looping, since the event can arrive when no shapes exist. BaseCreateColliderShape loops without that check, relying on having just received a non-null InternalColliderShape. Both are reasonable where they stand, but a shared version has to satisfy the stricter caller, so it keeps the null check. On the creation path that check is probably always true and changes nothing in practice.

I put the loop and the following RefreshShapeDimensions call together in one private method, RefreshShapeScaling. I could extract only the loop and leave each caller to refresh afterwards, but then the order would still be written in two places, and the order is the part worth protecting. With both steps inside, OnScaleChanged becomes a single call, and BaseCreateColliderShape ends with the same call right after it reassigns Offset.

I keep the RefreshShapeDimensions call outside the null check. The present handler makes that call even when there are no shapes, and its comment says the call then does nothing. Returning early would look tidier, but RefreshShapeDimensions is an overridable member, and a derived class might conceivably rely on being called. Since this is meant to be a cleanup and nothing else, I prefer to preserve the call and move its explanation along with it.

Take colliders holding s0, null and s2, with the entity's scale changing to (2, 2, 2). Today the handler sets LocalScaling to (2, 2, 2) on s0 and s2, skips the middle slot, and calls RefreshShapeDimensions once. With the shared method the same two assignments happen in the same order, followed by the same single call. If colliders is null when the event fires, there are no assignments and still one call, before and after. On creation with that same array, the result is again two assignments and one refresh, and they still come after the Offset assignment.

For the body test I use a small private property, HasInternalBody, holding the existing two-part condition unchanged. A null physicBody gives false without touching InternalBody, and a physicBody whose InternalBody is null also gives false, exactly as the inline conditions do. I could instead cache the body in a local variable, but that would not remove the repeated rule. The property is evaluated on each use, so deletion still asks the question for every non-null collider, as it does now.

Neither new member widens what other code can use. Both are private, and HasInternalBody carries no DataMember attribute, so under the data contract rules it is not serialized. I know that a physics stepping test constructs MeshCollider3D with its parameterless constructor, and that the project upgrader recognises the type by its name as a string. Neither the constructor nor the class name is affected. One thing still to check is that no base class already has a member with either name, which seems unlikely and would at most give a hiding warning.

Inside the shared method I loop with foreach rather than an index, since the index served only to reach the element. I still read this.transform3D.Scale for each shape instead of storing it first, because there is nothing to gain here from changing when it is read. The comment about scale reaching mesh shapes through LocalScaling moves to the assignment it describes, so the ordering rule is explained where it is enforced.

A test should pin down that the two routes agree. It can build a collider on an entity already at scale (2, 2, 2), build another at (1, 1, 1) and then rescale it to (2, 2, 2), and compare LocalScaling and Size on the matching shapes. A model with an empty mesh between two real ones covers the null slot, and a scale change before any shapes exist should pass without an exception. Deleting shapes both with and without a rigid body exercises the shared condition on each side.

@@ -109,6 +109,12 @@
             get => Quaternion.ToEuler(this.orientationOffset);
             set { this.OrientationOffset = Quaternion.CreateFromYawPitchRoll(value.Y, value.X, value.Z); }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the rigid body already exists, so that shapes can be
+        /// attached to it or detached from it.
+        /// </summary>
+        private bool HasInternalBody => this.physicBody != null && this.physicBody.InternalBody != null;
         #endregion
 
         #region Initialize
@@ -150,24 +156,14 @@
             if (this.InternalColliderShape != null)
             {
                 // Shapes are added now only if the rigid body already exists.
-                if (this.physicBody != null && this.physicBody.InternalBody != null)
+                if (this.HasInternalBody)
                 {
                     this.AddShapeToRigidBody();
                 }
 
                 // Reassigning Offset runs its setter with the current value.
                 this.Offset = this.offset;
-                for (var i = 0; i < this.colliders.Length; i++)
-                {
-                    if (this.colliders[i] != null)
-                    {
-                        // Mesh shapes take the entity's scale through LocalScaling, which is set
-                        // before sizes and offsets are refreshed.
-                        this.colliders[i].LocalScaling = this.transform3D.Scale;
-                    }
-                }
-
-                this.RefreshShapeDimensions();
+                this.RefreshShapeScaling();
             }
         }
 
@@ -220,35 +216,21 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnScaleChanged(object sender, EventArgs e)
         {
+            this.RefreshShapeScaling();
+        }
+
+        /// <summary>
+        /// Deletes the colliders.
+        /// </summary>
+        private void DeleteColliders()
+        {
             if (this.colliders != null)
             {
-                for (var i = 0; i < this.colliders.Length; i++)
-                {
-                    if (this.colliders[i] != null)
-                    {
-                        // Same scaling step as BaseCreateColliderShape; sizes and transforms are
-                        // recomputed afterwards.
-                        this.colliders[i].LocalScaling = this.transform3D.Scale;
-                    }
-                }
-            }
-
-            // Runs even when no shapes exist; RefreshShapeDimensions then does nothing.
-            this.RefreshShapeDimensions();
-        }
-
-        /// <summary>
-        /// Deletes the colliders.
-        /// </summary>
-        private void DeleteColliders()
-        {
-            if (this.colliders != null)
-            {
                 foreach (var collider in this.colliders)
                 {
                     if (collider != null)
                     {
-                        if (this.physicBody != null && this.physicBody.InternalBody != null)
+                        if (this.HasInternalBody)
                         {
                             // Each shape is detached from the body, when there is one, before it
                             // is disposed.
@@ -267,6 +249,28 @@
         #endregion
 
         #region Position and size methods
+
+        /// <summary>
+        /// Applies the entity's scale to every existing shape, then recomputes sizes and transforms.
+        /// </summary>
+        private void RefreshShapeScaling()
+        {
+            if (this.colliders != null)
+            {
+                foreach (var collider in this.colliders)
+                {
+                    if (collider != null)
+                    {
+                        // Mesh shapes take the entity's scale through LocalScaling, which is set
+                        // before sizes and offsets are refreshed.
+                        collider.LocalScaling = this.transform3D.Scale;
+                    }
+                }
+            }
+
+            // Runs even when no shapes exist; RefreshShapeDimensions then does nothing.
+            this.RefreshShapeDimensions();
+        }
 
         /// <inheritdoc />
         protected override void RefreshShapeDimensions()
